The history and font loaders write their counters one at a time, whenever each query finishes. If the counters are cleared while a load is still running, the load puts the old numbers back. If the font window fills in its own figures and marks them cached during a load, the load overwrites them. A limit lookup that throws leaves one counter new and its partner old. A load should store its results together once all its queries are done, and not at all if it has been overtaken. Threads racing on first use must share one set of counters.

CloudData holds one set of counters for the whole process, and two static loaders fill it. Each loader checks its Cached flag once at the top, runs its queries and then writes to the instance. Nothing connects that first check with the later writes, so whatever happens to the counters in between goes unnoticed. The loaders are handed around as Action<ServiceConnection> delegates in the settings form, and their names start with Async, so they probably run on background threads while the UI thread carries on using the same instance.

The clearest failure is Clear arriving in the middle of a load. Take a font load that finds 12 fonts with a limit of 25. Clear runs while loadFont is still filling the dictionary and sets CloudFontStored and CloudFontLimit to 0. Then the loader resumes and writes 12 and 25. Anyone who asked for a reset now sees the figures the reset was meant to discard. With the new lines the loader notices that Clear came after it started and writes nothing, so both values stay at 0 until the next load.

The second failure is the same gap reached from another side. The font window sets CloudFontCached to true and then writes its own count and limits. Say a loader has counted 12 fonts, the window then marks the fonts cached and stores 13, and the loader finishes last. At present the counter ends at 12 with the flag still true, so later loads skip and the wrong number stays. Under the new lines the loader sees the flag set when it comes to store, drops its 12, and 13 survives.

The third problem is partial results. The history loader stores the starred count before it asks for the record limit, and that lookup sits outside the try, so it can throw to the caller. Suppose CloudHistoryStarred is 5 from before, the query returns 40 and the star limit is 30. If the record limit lookup then throws, the present lines leave CloudHistoryStarred at 30 and the stored count at its old value. The new lines fetch both limits first, so the exception still reaches the caller but the starred count stays at 5.

The font loader has the same shape. It assigns CloudFontStored from the dictionary and only then calls GetLimit. If that call throws, a new count sits beside an old limit, and the settings page prints the two as a pair around a slash. Reading both into locals before either is stored removes that case as well.

To detect an intervening Clear I add an integer, mClearCount, that Clear increments. A loader copies it before its first query and compares when it is ready to store. A boolean would not do, because somebody would have to reset it, and a load starting after the Clear could reset it before the older load had looked. A number that only moves forward lets every load judge for itself whether it is still current.

The comparison and the writes have to be one step, otherwise Clear could slip between them and the original problem would return in a smaller window. I therefore use a lock, mStateLock, around the check and the assignments in each loader and around the whole body of Clear. Either Clear finishes first and the loader sees a different number, or the loader stores first and Clear then wipes what it stored. Both orders leave the counters reset.

The simpler idea is to hold the lock for the entire load. I reject it because the loaders run queries against the cloud data sources, which can be slow, and Clear would have to wait for them on whatever thread calls it. The font window would stall in the same way when it sets its flag. Keeping the queries outside the lock means it only ever covers a few field assignments, and no outside code runs while it is held, so I see no way for it to deadlock.

The two Cached setters need the lock too. Without it a loader could see the flag as false, the font window could set it and store its own count, and the loader could then write over that count. With the setter locked, the window's assignment lands either before the loader's check, which makes the loader give up, or after the loader has stored everything, in which case the window's later writes win. Clear uses those setters while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Instance has a race of its own. Two threads that both find mInstance null each create an object, and the one that loses keeps a reference nobody else uses. Once loads and Clear depend on sharing a counter, that matters more than before, since a load holding the wrong instance would never see the Clear. Taking the same lock there closes it. It also means a loader reads mClearCount straight after passing through the lock, so it gets a current value and the field needs no volatile.

I copy the counter after the Cached check rather than before it. If Clear falls between the two, the load takes the new number and begins its queries after the reset, which is the same as having been started a moment later. The other order would throw away a load that had not yet asked for anything. A dropped load does not retry: Clear leaves both flags false, so the next load queries again, and I would rather not repeat queries on a connection that may be the reason for the reset.

Some behaviour stays on purpose. A count query that throws still leaves a 0 to be stored, as the comment beside those variables says, and the caps through Math.Min are the same. The loaders still do not raise the Cached flags themselves. CloudHistoryLimit also remains unfilled by the history loader, although Clear resets it; that is a separate gap. What still has to be checked is whether any caller raises a Cached flag before its own load has finished, because that load would now be dropped. Such a caller already risks having the load skipped at the top, so I think it unlikely.

The guarantee has an edge I should be honest about. The plain counter properties are read without the lock, so a label built from CloudFontStored and CloudFontLimit could in principle fall between the two assignments. That window is now a few instructions instead of a whole query, and the forms probably read after the load has completed. Closing it fully would need a combined read that callers adopt, which goes beyond what this class can do alone.

Tests should pin the orderings, which probably needs font and history sources that can pause or throw on request. Calling Clear during loadFont must leave the font count and limit at 0, and a following load must fill them. Setting CloudFontCached and a count of 13 during a load that finds 12 must leave 13. A record limit lookup that throws must reach the caller with the starred count unchanged. An undisturbed load must still give 30 for 40 starred records under a limit of 30.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide cloud usage counters for history records and fonts in a single lazily created
  * instance. The static loaders fill the counters from the history and font data sources of a given
- * ServiceConnection. Each loader runs only while its matching Cached flag is false. Clear resets
- * the counters so the next load queries again.
+ * ServiceConnection. Each loader runs only while its matching Cached flag is false, and stores its
+ * results together once all its queries are done. The results are dropped if Clear was called or
+ * the Cached flag was set while the queries ran. Clear resets the counters so the next load
+ * queries again.
  */
 using System;
 using System.Linq;
@@ -38,23 +40,45 @@
         }
 
         private static String TAG = "CloudData";
+
+        /// <summary>
+        /// Guards the creation of the instance, the Cached flags, Clear and the storing of loaded
+        /// results. It is never held while a data source is queried.
+        /// </summary>
+        private static readonly object mStateLock = new object();
+
+        /// <summary>
+        /// Goes up by one on every Clear. A load compares it with the value it saw at its start to
+        /// find out whether the counters were cleared in the meantime.
+        /// </summary>
+        private int mClearCount;
+
         /// <summary>
         /// Creates the instance on the first call and returns that same instance on every later
-        /// call.
+        /// call, whichever thread the calls come from.
         /// </summary>
         public static CloudData Instance()
         {
-            if (mInstance == null)
-            {
-                mInstance = new CloudData();
-            }
-            return mInstance;
+            lock (mStateLock)
+            {
+                if (mInstance == null)
+                {
+                    mInstance = new CloudData();
+                }
+                return mInstance;
+            }
         }
 
         public bool CloudHistoryCached
         {
             get { return mCloudHistoryCached; }
-            set { mCloudHistoryCached = value; }
+            set
+            {
+                lock (mStateLock)
+                {
+                    mCloudHistoryCached = value;
+                }
+            }
         }
 
         public int CloudHistoryStored
@@ -78,7 +102,13 @@
         public bool CloudFontCached
         {
             get { return mCloudFontCached; }
-            set { mCloudFontCached = value; }
+            set
+            {
+                lock (mStateLock)
+                {
+                    mCloudFontCached = value;
+                }
+            }
         }
 
         public int CloudFontStored
@@ -115,6 +145,7 @@
         {
             if (!Instance().CloudHistoryCached)
             {
+                int clearCount = Instance().mClearCount;
                 int r = 0;
                 int s = 0;
                 // If a count query throws, the exception is logged and any count not yet read
@@ -130,11 +161,18 @@
                 }
                 // The limit lookups sit outside the try, so a failure here reaches the caller.
                 int total = HistoryRecordDataSource.instance(connection).getCloudHistoryManager().getConfig().getStarLimit();
-                CloudData.Instance().CloudHistoryStarred = Math.Min(r, total);
                 int limit = HistoryRecordDataSource.instance(connection).getCloudHistoryManager().getConfig().getRecordLimit();
-                // Writes the field directly, which has the same effect as the CloudHistoryStored
-                // setter.
-                CloudData.Instance().mCloudHistoryStored = Math.Min(s, limit);
+                // Both counts are stored in one step, and only if no Clear and no other writer
+                // overtook this load.
+                lock (mStateLock)
+                {
+                    CloudData data = Instance();
+                    if (data.mClearCount == clearCount && !data.CloudHistoryCached)
+                    {
+                        data.CloudHistoryStarred = Math.Min(r, total);
+                        data.CloudHistoryStored = Math.Min(s, limit);
+                    }
+                }
             }
         }
 
@@ -142,13 +180,25 @@
         {
             if (!Instance().CloudFontCached)
             {
+                int clearCount = Instance().mClearCount;
                 FontDataSource fontDs = FontDataSource.instance(connection);
                 var results = new Dictionary<string, IListItemData>();
                 // Fonts are loaded into a temporary dictionary only to be counted, so the stored
                 // value is the number of distinct keys loadFont added.
                 fontDs.loadFont(results);
-                CloudData.Instance().CloudFontStored = results.Count();
-                CloudData.Instance().CloudFontLimit = fontDs.getCloudFontManager().GetLimit();
+                int stored = results.Count();
+                int limit = fontDs.getCloudFontManager().GetLimit();
+                // The font window may have stored newer figures and set the Cached flag during the
+                // queries. Those figures are kept.
+                lock (mStateLock)
+                {
+                    CloudData data = Instance();
+                    if (data.mClearCount == clearCount && !data.CloudFontCached)
+                    {
+                        data.CloudFontStored = stored;
+                        data.CloudFontLimit = limit;
+                    }
+                }
             }
         }
 
@@ -162,17 +212,23 @@
 
         public void Clear()
         {
-            // CloudFontLimitMax is left unchanged here.
-            CloudHistoryCached = false;
-
-            CloudHistoryStarred = 0;
-            CloudHistoryStored = 0;
-            CloudHistoryLimit = 0;
-
-            CloudFontCached = false;
-
-            CloudFontStored = 0;
-            CloudFontLimit = 0;
+            lock (mStateLock)
+            {
+                // Makes every load that is still running drop its results.
+                mClearCount++;
+
+                // CloudFontLimitMax is left unchanged here.
+                CloudHistoryCached = false;
+
+                CloudHistoryStarred = 0;
+                CloudHistoryStored = 0;
+                CloudHistoryLimit = 0;
+
+                CloudFontCached = false;
+
+                CloudFontStored = 0;
+                CloudFontLimit = 0;
+            }
         }
     }
 }
